An event history filter can only ever be built up: once a SID or category has been added, it cannot be taken out, so a changed selection needs a new filter object. Generating the same filter again is also unsafe. The earlier native handle is forgotten without being freed, and if no conditions are left, the outdated handle stays valid and keeps filtering. Callers should be able to withdraw conditions singly or all at once, see whether the current handle still matches them, and regenerate safely. With no conditions left, regenerating must leave no handle.

The filter object has two layers: the managed conditions, and the native handle that Generate builds from them. The two only meet inside Generate, and the header says as much: conditions added afterwards do not affect an existing handle. That is a sound design, but it only pays off if the conditions can really change and Generate can really run again. Neither holds properly at present.

The first gap is in the managed layer. SIDs and categories can be added, yet there is no way to take one out. The only parts that can be reversed are the expiration condition, because SetExpirationCondition replaces the field and None means nothing is sent, and ShowAllUsers, because it is a plain settable property. Someone who unticks a user or a category has to throw the filter away and rebuild it from scratch.

The second gap is in Generate. It assigns the result of FsEventMakeFilter straight to Handle without looking at what Handle held before. Suppose the first call yields 0x1000 and the second 0x2000. Under the present lines Handle becomes 0x2000, and Dispose later frees only that one. Nothing in this class calls FsEventFreeFilter for 0x1000 any more. Whether disposing the wrapper happens to reclaim it is something I would not rely on.

The third gap is the early return. When all three JSON strings are empty, Generate logs the warning and returns with Handle untouched. Take a filter with only NotExpired set, generated to 0x1000, then set to None and generated again. Today Handle is still 0x1000 and IsValid is still true, although the conditions say there is nothing to filter. With the new lines the old handle is freed first, so Handle is zero and IsValid is false.

That matters to the consumer. EventHistory passes the filter's Handle when IsValid is true and IntPtr.Zero otherwise, so a stale handle goes straight into the native list and keeps narrowing it by a condition the caller has already withdrawn. Once removal exists, reaching an empty set of conditions becomes an ordinary situation, so this has to be settled together with the removal methods and not afterwards.

For the managed side I add RemoveSidCondition for a SecurityIdentifier and for a WindowsIdentity, RemoveCategoryCondition, and clearing methods for each list and for everything. The single removals return whether anything was taken out. A null argument throws ArgumentNullException, and an identity whose User is null ends up in the same exception through the SID overload. I leave out collection overloads for removal: someone replacing a whole selection can clear and add again, so they would bring more surface than use.

Categories need one extra bit of care. The list can hold the same category several times, and List.Remove takes out only the first match. A single Remove call after adding a category twice would leave it in the filter, which would surprise anyone who asked for it to be gone. So the removal loops until Remove returns false and reports true if at least one entry went.

ShowAllUsers sits beside the SID list, not in it. ClearSidConditions therefore empties the list and leaves the switch alone, and its comment says so. ClearConditions is the full reset: it empties both lists, sets ShowAllUsers to null and puts the expiration condition back to None. Neither touches the native handle, which keeps the rule that only Generate and Dispose do that.

Since changes take effect only on the next Generate, callers need a way to tell that one is due. I considered a dirty flag set by every mutator, but ShowAllUsers is an automatic property and would need a backing field, and a flag would also report a change after a condition is added and withdrawn again. Instead I remember the JSON of each group as it was attached and let HasPendingChanges compare it with what the current conditions produce. The cost is serializing small lists on each read, which is acceptable for something asked once before a refresh.

As an example, take SIDs S-1-5-18 and S-1-5-19, generated to 0x1000. HasPendingChanges is false. Removing S-1-5-19 returns true and HasPendingChanges becomes true, while Handle is still 0x1000. The next Generate frees 0x1000, attaches ["S-1-5-18"] to the new handle and the property is false again. Adding S-1-5-19 back before that Generate would also have given false, because the text matches what is attached. The comparison follows order, so removing the first SID and adding it back at the end counts as a change; that only costs an unneeded rebuild.

Inside Generate the old handle goes right after the three JSON strings are built, before anything else happens. I could build the replacement first and keep the old one if that fails, but the documented promise is that a failed step leaves Handle at zero and IsValid false. Keeping an outdated handle after a failure would break that promise and put the stale filter back into the list. Releasing first keeps the rule simple: after Generate, either the handle matches the conditions or there is none.

The three attach blocks each repeat the same check, log, free and reset sequence, and they would now also have to deal with the remembered JSON. I fold them into AttachCondition, which skips an empty group, logs with the same wording as before and returns false on an error. The calls are chained with &&, so the order remains SID, expiration, category and the first failure stops the rest. ReleaseHandle is then the one place that frees the handle and forgets the attached JSON, and Dispose uses it as well. The JSON is recorded only after all three groups are attached, so a failed attempt still counts as pending.

IsFilterSet looks only at the expiration condition at the moment, so its name promises more than it does. I extend it to SIDs, ShowAllUsers and categories and let Generate use it for the empty check. It should agree with the former test on the three JSON strings. One thing remains to be checked outside this class: whether the native event list still refers to the filter handle once it has been created. If it does, a caller must not regenerate a filter while such a list is open; Dispose already raises the same question today.

Tests should pin down that a second Generate frees the first handle exactly once, and that clearing everything and generating leaves Handle at zero. They should also cover a category added twice disappearing with one removal, ClearSidConditions leaving ShowAllUsers as it was, and HasPendingChanges before Generate, after success, after a failed attach and after Dispose. With conditions present, all but the one after success should be true. LoadDll constructs EventsDll directly, so the handle cases probably need the real library, while the removal cases can run without it through HasPendingChanges.

@@ -3,7 +3,9 @@
  * lists and fields. Callers first add conditions, then call Generate, which turns each condition
  * group into a JSON array, creates a native filter handle and attaches each non-empty group to it.
  * If any step fails, the handle is freed and Handle goes back to zero, leaving IsValid false.
- * Conditions added after Generate do not affect an existing handle. Dispose frees the handle and
+ * Conditions can also be withdrawn. Changing them after Generate does not affect an existing
+ * handle; HasPendingChanges tells whether the handle is out of date, and another Generate frees
+ * it and builds a new one from the current conditions. Dispose frees the handle and
  * the library wrapper only if Generate loaded the library.
  */
 using System;
@@ -30,6 +32,14 @@
         /// </summary>
         private FilterExpirationCondition _expirationCondition = FilterExpirationCondition.None;
 
+        /// <summary>
+        /// JSON of each condition group as attached to the current handle. Empty for a group that
+        /// was not attached, and for all groups while there is no generated handle.
+        /// </summary>
+        private string _attachedSidJson = string.Empty;
+        private string _attachedExpirationJson = string.Empty;
+        private string _attachedCategoryJson = string.Empty;
+
         private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public EventHistoryFilter()
@@ -41,8 +51,8 @@
         }
 
         /// <summary>
-        /// True only after a successful Generate and before Dispose; EventHistory passes the handle
-        /// to the native list only in that state.
+        /// True only if the latest Generate built a handle and Dispose has not run since;
+        /// EventHistory passes the handle to the native list only in that state.
         /// </summary>
         public bool IsValid
         {
@@ -53,6 +63,21 @@
         }
 
         public IntPtr Handle { get; protected set; }
+
+        /// <summary>
+        /// True if the current conditions differ from those the handle was built from, so that
+        /// Generate has to be called for them to take effect. Without a handle it is true as soon
+        /// as any condition is set.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GenerateSidFilterJson() != _attachedSidJson
+                    || GenerateExpirationFilterJson() != _attachedExpirationJson
+                    || GenerateCategoryFilterJson() != _attachedCategoryJson;
+            }
+        }
 
         ~EventHistoryFilter()
         {
@@ -77,11 +102,7 @@
                 // instance-fields
                 if (_dll != null)
                 {
-                    if (Handle != IntPtr.Zero)
-                    {
-                        _dll.FsEventFreeFilter(Handle);
-                        Handle = IntPtr.Zero;
-                    }
+                    ReleaseHandle();
 
                     _dll.Dispose();
                     _dll = null;
@@ -154,11 +175,50 @@
         }
 
         /// <summary>
+        /// Withdraws a single SID. Returns false if it was not in the list. An existing handle
+        /// keeps the SID until the next Generate.
+        /// </summary>
+        public bool RemoveSidCondition(SecurityIdentifier sid)
+        {
+            if (sid == null)
+            {
+                throw new ArgumentNullException("sid");
+            }
+
+            return _sidList.Remove(sid.Value);
+        }
+
+        /// <summary>
+        /// Withdraws the identity's user SID. If identity.User is null, the SID overload throws
+        /// ArgumentNullException for "sid".
+        /// </summary>
+        public bool RemoveSidCondition(WindowsIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            return RemoveSidCondition(identity.User);
+        }
+
+        /// <summary>
+        /// Empties the SID list only; ShowAllUsers keeps its value and still wins if it is true.
+        /// </summary>
+        public void ClearSidConditions()
+        {
+            _sidList.Clear();
+        }
+
+        /// <summary>
         /// Nullable so that only an explicit true switches the SID condition to "all"; null and
         /// false both fall back to the SID list.
         /// </summary>
         public bool? ShowAllUsers { get; set; }
 
+        /// <summary>
+        /// Replaces the previous expiration condition as a whole; None withdraws it.
+        /// </summary>
         public void SetExpirationCondition(FilterExpirationCondition condition)
         {
             _expirationCondition = condition;
@@ -187,10 +247,45 @@
 
 
         /// <summary>
-        /// When every group is empty, nothing is created and Handle stays as it was. Otherwise the
-        /// native library is loaded if needed, a filter handle is created and the SID, expiration
-        /// and category conditions are attached in that order. The first failure frees the handle
-        /// and stops.
+        /// Withdraws a category completely, even if it was added more than once. Returns false if
+        /// it was not in the list.
+        /// </summary>
+        public bool RemoveCategoryCondition(EventCategory category)
+        {
+            bool removed = false;
+
+            // List.Remove takes out only the first match
+            while (_categoryList.Remove(category))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        public void ClearCategoryConditions()
+        {
+            _categoryList.Clear();
+        }
+
+        /// <summary>
+        /// Resets all conditions, including ShowAllUsers, to the state of a new filter. An existing
+        /// handle is left alone until the next Generate or Dispose.
+        /// </summary>
+        public void ClearConditions()
+        {
+            ClearSidConditions();
+            ShowAllUsers = null;
+            SetExpirationCondition(FilterExpirationCondition.None);
+            ClearCategoryConditions();
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; the handle of an earlier call is always freed first. When every
+        /// group is empty, nothing is created and Handle is zero afterwards. Otherwise the native
+        /// library is loaded if needed, a filter handle is created and the SID, expiration and
+        /// category conditions are attached in that order. The first failure frees the handle and
+        /// stops.
         /// </summary>
         public void Generate()
         {
@@ -199,7 +294,11 @@
             string categoryFilterJson = GenerateCategoryFilterJson();
 
 
-            if (string.IsNullOrEmpty(sidFilterJson) && string.IsNullOrEmpty(expirationFilterJson) && string.IsNullOrEmpty(categoryFilterJson))
+            // A handle from an earlier call stands for outdated conditions and must not survive,
+            // whatever happens below.
+            ReleaseHandle();
+
+            if (IsFilterSet() == false)
             {
                 _logger.Warn("No filter conditions set. Nothing to generate.");
                 return;
@@ -215,45 +314,62 @@
             if (Handle == IntPtr.Zero)
             {
                 _logger.Error("Failed to create filter");
+                return;
+            }
+
+            // && stops at the first group that cannot be attached
+            bool attached =
+                AttachCondition("SID", sidFilterJson, (handle, json) => _dll.FsEventFilterAddSidCondition(handle, json)) &&
+                AttachCondition("expiration", expirationFilterJson, (handle, json) => _dll.FsEventFilterAddExpirationCondition(handle, json)) &&
+                AttachCondition("category", categoryFilterJson, (handle, json) => _dll.FsEventFilterAddCategoryCondition(handle, json));
+            if (attached == false)
+            {
+                ReleaseHandle();
+                return;
+            }
+
+            _attachedSidJson = sidFilterJson;
+            _attachedExpirationJson = expirationFilterJson;
+            _attachedCategoryJson = categoryFilterJson;
+        }
+
+        /// <summary>
+        /// Attaches one condition group to the current handle. An empty group is skipped and counts
+        /// as success. A failure is logged and reported as false; freeing the handle is left to the
+        /// caller.
+        /// </summary>
+        private bool AttachCondition(string groupName, string filterJson, Func<IntPtr, string, EventError> attach)
+        {
+            if (string.IsNullOrEmpty(filterJson))
+            {
+                return true;
+            }
+
+            EventError res = attach(Handle, filterJson);
+            if (EventError.Success != res)
+            {
+                _logger.Error("Failed to set " + groupName + " filter (" + filterJson + "): " + _dll.ErrorAsString(res));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the native handle, if there is one, and forgets which conditions were attached to
+        /// it. The library stays loaded.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_dll != null && Handle != IntPtr.Zero)
+            {
+                _dll.FsEventFreeFilter(Handle);
                 Handle = IntPtr.Zero;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(sidFilterJson) == false)
-            {
-                res = _dll.FsEventFilterAddSidCondition(Handle, sidFilterJson);
-                if (EventError.Success != res)
-                {
-                    _logger.Error("Failed to set SID filter (" + sidFilterJson + "): " + _dll.ErrorAsString(res));
-                    _dll.FsEventFreeFilter(Handle);
-                    Handle = IntPtr.Zero;
-                    return;
-                }
-            }
-
-            if (string.IsNullOrEmpty(expirationFilterJson) == false)
-            {
-                res = _dll.FsEventFilterAddExpirationCondition(Handle, expirationFilterJson);
-                if (EventError.Success != res)
-                {
-                    _logger.Error("Failed to set expiration filter (" + expirationFilterJson + "): " + _dll.ErrorAsString(res));
-                    _dll.FsEventFreeFilter(Handle);
-                    Handle = IntPtr.Zero;
-                    return;
-                }
-            }
-
-            if (string.IsNullOrEmpty(categoryFilterJson) == false)
-            {
-                res = _dll.FsEventFilterAddCategoryCondition(Handle, categoryFilterJson);
-                if (EventError.Success != res)
-                {
-                    _logger.Error("Failed to set category filter (" + categoryFilterJson + "): " + _dll.ErrorAsString(res));
-                    _dll.FsEventFreeFilter(Handle);
-                    Handle = IntPtr.Zero;
-                    return;
-                }
-            }
+            }
+
+            _attachedSidJson = string.Empty;
+            _attachedExpirationJson = string.Empty;
+            _attachedCategoryJson = string.Empty;
         }
 
         /// <summary>
@@ -345,17 +461,15 @@
         #endregion Manage library
 
         /// <summary>
-        /// Looks only at the expiration condition; SIDs, categories and ShowAllUsers do not count
-        /// here.
+        /// True if at least one condition group has something to send: an explicit ShowAllUsers, a
+        /// SID, an expiration flag or a category.
         /// </summary>
         private bool IsFilterSet()
         {
-            if (FilterExpirationCondition.None != _expirationCondition)
-            {
-                return true;
-            }
-
-            return false;
+            return ShowAllUsers == true
+                || _sidList.Count > 0
+                || FilterExpirationCondition.None != _expirationCondition
+                || _categoryList.Count > 0;
         }
     }
 }
